When solving for initial or final velocity without time, the result is always the positive square root. Motion in the negative direction, such as something falling or moving left, comes back with the wrong sign. Callers need a way to ask for the negative root.

In the time-free branch, shared by `none` and `time`, GetInitialVelocity returns `Mathf.Sqrt(v * v - 2f * a * s)` and GetFinalVelocity returns `Mathf.Sqrt(u * u + 2f * a * s)`. These formulas come from squaring a velocity, so they have two valid roots, but the code can only ever return the non-negative one. The comments already say this: a negative starting velocity comes back positive. Take a body that starts at -6 and slows under a = 2 until it stops, covering s = -9. Asking for its initial velocity with v = 0, a = 2, s = -9 gives a radicand of 36 and returns 6, not -6. Likewise u = 0, a = -5, s = -10 gives a final velocity of 10 when the real answer is -10.

The sign cannot be recovered from the inputs alone, because both roots satisfy the equation equally well. The caller has to say which one it wants. I could make callers negate the result themselves, but then each caller has to know which branch the method took. Adding an optional `bool negativeRoot = false` to both methods keeps the choice next to the square root it affects. Because it defaults to false, every existing call, including the internal ones from GetTime, compiles unchanged and gets the same value. The GetTime comment about the non-negative root therefore stays true.

The flag only changes the square-root branch, which `IgnoreTypes.none` reaches as well as `time`. The other branches already carry their sign through linear formulas, so they ignore the flag. When the radicand is negative the result is still NaN, since negating NaN gives NaN. I update the comments in both methods to describe the flag. The GetFinalVelocity comment used to point at the initial-velocity comment for its sign rules, so it now states its own rules.

A test should pin down that v = 0, a = 2, s = -9 gives 6 by default and -6 with `negativeRoot` set. For final velocity, u = 0, a = 5, s = 10 should give 10 and -10. A negative radicand should give NaN with either setting, and non-time branches should return identical values whatever the flag is.

@@ -80,13 +80,15 @@
         }
     }
 
-    public static float GetInitialVelocity(float v, float a, float s, float t, IgnoreTypes ignore)
+    public static float GetInitialVelocity(float v, float a, float s, float t, IgnoreTypes ignore, bool negativeRoot = false)
     {
         if (ignore == IgnoreTypes.none || ignore == IgnoreTypes.time)
         {
-            // Mathf.Sqrt returns only the non-negative root, so a negative starting velocity comes
-            // back positive, and a negative radicand gives NaN.
-            return Mathf.Sqrt(v * v - 2f * a * s);
+            // Mathf.Sqrt returns only the non-negative root; pass negativeRoot for a body that
+            // started moving in the negative direction to get the other root. A negative radicand
+            // gives NaN either way. Other branches ignore negativeRoot.
+            float root = Mathf.Sqrt(v * v - 2f * a * s);
+            return negativeRoot ? -root : root;
         }
         else if (ignore == IgnoreTypes.distance)
         {
@@ -112,7 +114,7 @@
         return 0;
     }
 
-    public static float GetFinalVelocity(float u, float a, float s, float t, IgnoreTypes ignore)
+    public static float GetFinalVelocity(float u, float a, float s, float t, IgnoreTypes ignore, bool negativeRoot = false)
     {
         if (ignore == IgnoreTypes.none || ignore == IgnoreTypes.distance)
         {
@@ -120,9 +122,10 @@
         }
         else if (ignore == IgnoreTypes.time)
         {
-            // Example: u = 0, a = 5, s = 10 gives sqrt(100) = 10; the same sign and NaN rules as
-            // the initial-velocity square root apply.
-            return Mathf.Sqrt(u * u + 2f * a * s);
+            // Example: u = 0, a = 5, s = 10 gives sqrt(100) = 10, or -10 with negativeRoot. A
+            // negative radicand gives NaN either way. Other branches ignore negativeRoot.
+            float root = Mathf.Sqrt(u * u + 2f * a * s);
+            return negativeRoot ? -root : root;
         }
         else if (ignore == IgnoreTypes.acceleration)
         {
